When drawing throws partway through an off-screen render, the device never recovers. It stays on the temporary surface, and after an SVG or image map pass it also stays in that mode, so a later screen paint goes to the wrong back end. Failed gray conversion and image filters likewise leave their bitmaps held. Once drawing has begun, a failure should still leave the device with the surface and mode it had before, including in the variant that normally keeps the bitmap surface. The exception should still reach the caller, and successful renders should give the same output as today.

The render entry points all borrow the device. They take away its surface, and in two cases its mode, run Render once, and then put things back. The putting back is ordinary code placed after the Render call, so it runs only if Render returns normally. Nothing protects it from an exception.

That matters because Render is where foreign code probably runs. Callers subclass this device, and their drawing code is what a pass ends up executing. A bad font, a null shape property or a GDI+ error in that code is an ordinary application fault. An application may well catch it and carry on with the same device, and that is the situation I want to make safe.

The SVG path shows the damage best. Take a device in Display mode with a window surface, and let drawing throw halfway through RenderSVGContent. Under the present lines the exception leaves before m_nRenderMode = tmpRenderMode, before the temporary surface is detached and before ClearSVGRenderingMembers. The device is left in SVG mode, attached to a dummy bitmap surface, with half-used SVG style objects. The next screen paint then probably builds markup that nobody reads, and the window shows nothing new.

With the new lines the same failure passes through a finally block. The mode is Display again, the dummy surface is cleared and detached, the window surface is attached, the SVG members are null and the device counter has had its second increase. The exception carries on to the caller with its type and message untouched, because nothing catches and wraps it.

RenderToBitmap has the same fault in a smaller form: the Clear, DetachFromDevice and AttachToDevice calls that follow Render are skipped when it throws. Those steps are also exactly what the SVG path does at its end, so I give them one home in a small private method, RestoreSurface, and call it from a finally block. On success the calls and their order are what they are now.

RenderToBitmapAndLeaveSurface needs different treatment, since on success it must keep the bitmap surface and dispose the previous one. A finally block would be wrong there. I use a catch that calls RestoreSurface and rethrows with a bare throw, which keeps the stack trace. Today a throw from Render leaves the bitmap surface attached and the previous one detached and never disposed. Afterwards the previous surface is back on the device, still intact because the Dispose call comes only after a complete pass. A caller can notice this difference, and it is the one I want.

UpdateImageMap switches the mode too, and sometimes installs a temporary surface. If drawing throws today, the Graphics made for the map is not released, the mode stays ImageMap and the temporary surface remains in m_RenderSurface. All three steps move into a finally block in their present order. The line that sets m_bValid to true stays outside it, so a failed pass does not mark the map valid. Putting it inside would turn a half-recorded map into one that claims to be complete.

In RenderSVGContent the text assembly sits between restoring the mode and releasing the surface. Wrapping it all in place would push the whole defs and script section one level deeper for no gain in meaning. I move that section into its own private method, AppendSVGOutput, called from inside the try. It still runs after the mode is restored and while the dummy surface is attached, so whatever the shared styles consult when they write themselves is the same as before.

The mode is therefore assigned twice on the successful SVG path, once before the text is assembled and once in the finally block. The second assignment does nothing after a good pass and covers one that stopped early. I considered keeping only the one in the finally block, but then the definitions would be written in SVG mode, which is a change I have no reason to make.

One more piece of SVG state deserves attention. m_bShadowActivated probably records that a shadow matrix is sitting on the SVG transform stack, so that the next projection call knows to pop it. If drawing stops inside a shadow, the flag outlives the stack it refers to, and the next SVG pass would try to pop from a fresh one. Since the transform style object is dropped at that same point, I reset the flag beside ClearSVGRenderingMembers. That is correct after a good pass as well, because no matrix can survive it.

The two bitmap helpers follow the same pattern at a smaller scale. In RenderToGrayBitmap, a throw from ConvertToGrayScale skips Detach, so the caller's bitmap stays held by the helper object. In ApplyImageFiltersToBitmap, a throw from ApplyFilters skips UnlockBits on the context. That context is probably reused from one shape to the next, so a single failing filter could spoil every filtered shape after it. Both get a finally block around the one call that can fail.

I keep the setup calls outside the try blocks. InitFromBitmap and AttachToDevice still run unprotected, so a null bitmap handed to RenderToBitmap behaves as it does now. Covering them would mean calling Clear and DetachFromDevice on a surface that may never have been attached, and whether that is safe still has to be checked in the surface class. The aim here is failures once drawing has begun. There is also the usual limit of finally: if a cleanup step itself throws, its exception replaces the first one.

A test should use a small subclass whose drawing throws on demand. For each entry point it should check that the same exception instance comes out, that m_nRenderMode equals its earlier value and that m_RenderSurface is the earlier surface. For the image map it should check that m_bValid is not set by the failed pass. A second, successful call on the same device should then work, including an SVG pass that follows one which failed with a shadow active.

For the successful side, a test can compare the SVG text for a simple drawing with embedded script before and after, expecting the definitions, then the script, then the body. It should also confirm that RenderToBitmapAndLeaveSurface still ends with the bitmap surface attached. These checks guard the part of the change most likely to go wrong unnoticed, which is the move of the text assembly into its own method.

@@ -768,8 +768,21 @@
 			bsurf.InitFromBitmap( null, bitmap );
 			bsurf.AttachToDevice( this );
 
-			Render();
-
+			try
+			{
+				Render();
+			}
+			finally
+			{
+				RestoreSurface( bsurf, tmpSurface );
+			}
+		}
+
+		//[Method: Private]
+		private void RestoreSurface( BitmapRenderSurface bsurf, RenderSurface tmpSurface )
+		{
+			// Ends a pass drawn on a temporary bitmap surface and gives the device back the
+			// surface it had before, if it had one.
 			bsurf.Clear();
 			bsurf.DetachFromDevice();
 
@@ -788,8 +801,14 @@
 			// releases the bitmap.
 			BitmapFunctions bitmapFuncs = new BitmapFunctions( bitmap );
 
-			bitmapFuncs.ConvertToGrayScale();
-			bitmapFuncs.Detach();
+			try
+			{
+				bitmapFuncs.ConvertToGrayScale();
+			}
+			finally
+			{
+				bitmapFuncs.Detach();
+			}
 		}
 
 		//[Method: Public]
@@ -814,7 +833,17 @@
 			bsurf.InitFromBitmap( null, bitmap );
 			bsurf.AttachToDevice( this );
 
-			Render();
+			try
+			{
+				Render();
+			}
+			catch
+			{
+				// The previous surface is disposed only after a complete pass, so a failed one
+				// can still put it back.
+				RestoreSurface( bsurf, tmpSurface );
+				throw;
+			}
 
 			// Render to the device is finished, release device resources
 			if( tmpSurface != null )
@@ -909,17 +938,41 @@
 			bsurf.SurfaceDimensions = szDimensions;
 			bsurf.AttachToDevice( this );
 
-			InitSVGRenderingMembers( svgRenderSettings );
-
-			// RENDER
-			Render();
-
-			// Closes the tags still open in the body before its text is copied out.
-			m_ActiveStyleCollection.CloseTags();
-
-			// restore the previous render mode
-			m_nRenderMode = tmpRenderMode;
-
+			try
+			{
+				InitSVGRenderingMembers( svgRenderSettings );
+
+				// RENDER
+				Render();
+
+				// Closes the tags still open in the body before its text is copied out.
+				m_ActiveStyleCollection.CloseTags();
+
+				// restore the previous render mode
+				m_nRenderMode = tmpRenderMode;
+
+				AppendSVGOutput( svgRenderSettings, ref sSVG );
+			}
+			finally
+			{
+				// Covers a pass that stopped before the mode was put back above.
+				m_nRenderMode = tmpRenderMode;
+
+				// Render to the display has finished, release display resources
+				RestoreSurface( bsurf, tmpSurface );
+
+				// After this, every SVG member is null again, so SVG-mode calls work only inside
+				// this method. The shadow flag goes with the transform stack it refers to.
+				ClearSVGRenderingMembers();
+				m_bShadowActivated = false;
+
+				IncreaseDeviceCounter();
+			}
+		}
+
+		//[Method: Private]
+		private void AppendSVGOutput( SVGRenderSettings svgRenderSettings, ref StringBuilder sSVG )
+		{
 			// append styles, sorted by their unique styles index
 			if( m_SharedStylesSVG.Count != 0 ||  m_SharedFiltersSVG.Count != 0 || m_DerivedStylesSVG.Count != 0 )
 			{
@@ -955,21 +1008,6 @@
 
 			// The body text collected during Render comes last.
 			sSVG.Append( m_GraphicsSVG.m_sSVG.ToString() );
-
-			// Render to the display has finished, release display resources
-			bsurf.Clear();
-			bsurf.DetachFromDevice();
-
-			if( tmpSurface != null )
-			{
-				tmpSurface.AttachToDevice( this );
-			}
-
-			// After this, every SVG member is null again, so SVG-mode calls work only inside this
-			// method.
-			ClearSVGRenderingMembers();
-
-			IncreaseDeviceCounter();
 		}
 
 		//[Method: Public]
@@ -1064,18 +1102,23 @@
 			m_Graphics 
 				= ((RenderSurface)m_RenderSurface).CreateGraphicsForImageMap();
 
-			Render();
-
-			((RenderSurface) m_RenderSurface).DisposeGraphicsForImageMap( m_Graphics );
-
-			// put back rendermode
-			m_nRenderMode = tmpRenderMode;
-
-			// The temporary surface is dropped so the device is left without a surface, as before
-			// the call.
-			if( bReleaseRenderSurface )
-			{
-				m_RenderSurface = null;
+			try
+			{
+				Render();
+			}
+			finally
+			{
+				((RenderSurface) m_RenderSurface).DisposeGraphicsForImageMap( m_Graphics );
+
+				// put back rendermode
+				m_nRenderMode = tmpRenderMode;
+
+				// The temporary surface is dropped so the device is left without a surface, as
+				// before the call.
+				if( bReleaseRenderSurface )
+				{
+					m_RenderSurface = null;
+				}
 			}
 
 			// The map is marked valid only after a complete pass.
@@ -1283,9 +1326,15 @@
 			// Prepare context for generic filters
 			context.LockBits();
 
-			filtersCollection.ApplyFilters( context );
-
-			context.UnlockBits();
+			try
+			{
+				filtersCollection.ApplyFilters( context );
+			}
+			finally
+			{
+				// The context outlives this call, so its bits must not stay locked.
+				context.UnlockBits();
+			}
 
 			// Copy back the result bitmap
 			// Destination bitmap
